In the default Manual mode a task may legally run past the DayStart .. DayEnd boundaries, but an application has no public way to ask whether a given pair of dates does so, or which of the two is at fault. Each caller has to write its own comparison, and boundary moments such as midnight are easy to get wrong. Provide a public check that takes a start, an end and the hours of the day and answers with the existing violation reasons. Existing modes, reasons and events must keep working as they do, and the documentation should describe the new use.

The Manual documentation says it is legal to change a task so that it exceeds UltraGanttView.DefaultDayViewSettings.DayStart .. DayEnd. That is a sensible default, but it leaves the application with a task that may be out of hours and nothing here that says so. TaskWorkingHourViolationReason already has the right vocabulary, with StartDateTime and EndDateTime, yet the None comment ties it to the TaskWorkingHourViolation event. The need is an answer in those terms that does not depend on an event being raised.

I considered a third mode that only reports violations. UltraCalendarInfo keeps a TaskWorkingHourMode field and Task has an internal GetWorkingHourMode, so a new mode would need behaviour behind it in code that probably distinguishes the two existing values. A pure calculation changes no behaviour for anyone who does not call it. I therefore add a small public static class, TaskWorkingHourValidator, with one method, GetViolationReason, next to the delegate and the reasons it returns.

The method takes two DateTime values and two TimeSpan values rather than a task or a view. That keeps it usable before a task exists, for instance when an application checks dates typed into its own dialog. How the view's settings expose DayStart and DayEnd still has to be checked; a caller may have to convert them to a time of day first. The enum members are enough for the result, so no new result type is needed.

With hours of 09:00 to 17:00, take a task from 10:00 to 18:30 on one day. Today nothing in these types classifies it, and under Manual it is simply legal. The new method finds 10:00 inside the hours and 18:30 after 17:00, so it returns EndDateTime. A task from 08:00 to 18:30 breaks both limits; the start is tested first, so the answer is StartDateTime. One value cannot express both, and I document that order so callers know to check again after correcting the start.

The limits are not symmetrical. A task with a duration that starts at exactly 17:00 has no working time left that day, so this is a start violation, while one that ends at exactly 17:00 is fine. Likewise, starting at 09:00 is fine, but ending at 09:00 on a later day means the last stretch of the task has no working time in it, so that is an end violation. A task whose start equals its end needs no working time at all, so it may sit on either limit and is judged by its single moment.

Midnight is the case most hand-written comparisons get wrong. TimeOfDay gives 00:00 for an end at midnight, which looks like the earliest moment of a day although the task really finishes with the previous one. For a task with a duration I read that end as 24:00. With hours of 00:00 to 24:00, a task from 20:00 to midnight then gives None, and with 09:00 to 17:00 a task from 10:00 to midnight gives EndDateTime. A zero-length task at midnight stays at 00:00, since nothing links it to the day before.

Some input has no meaningful answer: a day start that is negative or not before the day end, a day end beyond 24 hours, or a task end earlier than its start. Returning None there would claim that the dates are fine, so the method throws ArgumentOutOfRangeException naming the parameter. Night shifts that wrap past midnight fall under the first case and are rejected rather than misread. The check looks only at the time of day of the two dates; whether a date is a working day is a separate question, and the class remarks say so.

Three reason comments need to follow. None currently says only that the event is not raised, which becomes too narrow once the method returns it for dates within the hours. StartDateTime and EndDateTime gain the exact condition they stand for in the new check. Their names, order and the explicit zero on None stay, as do None's two attributes, so existing code that uses these values still compiles and means the same. The Manual text gains a pointer to the method, because that is where a reader learns that a task may exceed the hours.

Tests should pin both limits on both sides: a start at 09:00 and at 17:00, an end at 17:00 and one tick later, and an end at 09:00 the next day. They should also cover a zero-length task at 17:00, which gives None, both midnight cases, the start-first order, a task spanning several days with both ends in hours, and each rejected argument with its parameter name.

@@ -13,6 +13,8 @@
 	{
 		/// <summary>
 		/// This is the default mode. Task will behave like past releases, i.e. it is legal to change Task properties (e.g. start/end date) even making the task exceed UltraGanttView.DefaultDayViewSettings.DayStart .. DayEnd boundaries. 
+		/// <para />
+		/// Use TaskWorkingHourValidator.GetViolationReason to find out whether, and by which date, a task exceeds such boundaries.
         /// <para /> 
         /// In this mode, a TaskEventGroups.ValidateTask event is fired with reason set to Modify, when the user modifies Task properties. Add, Indent, Out-dent, and Move operations will fire ValidateNewTask, ValidateIndent, ValidateOutdent, and ValidateMove respectively.  
 		/// </summary>
@@ -55,23 +57,72 @@
     public delegate void TaskWorkingHourViolationHandler(object sender, TaskWorkingHourViolationEventArgs e);
 
 	/// <summary>
+	/// Determines whether the start and end of a task adhere to the working hours of a day
+	/// </summary>
+	/// <remarks>
+	/// Only the time of day of the two dates is examined; whether a date is a working day is not considered.
+	/// </remarks>
+	public static class TaskWorkingHourValidator
+	{
+		/// <summary>
+		/// Returns the reason why the specified dates violate the working hours, or None if they do not.
+		/// The start is examined first, so StartDateTime is returned when both dates are in violation.
+		/// </summary>
+		/// <param name="startDateTime">The start of the task</param>
+		/// <param name="endDateTime">The end of the task; may equal the start</param>
+		/// <param name="dayStart">The time of day at which working hours begin</param>
+		/// <param name="dayEnd">The time of day at which working hours end, at most 24 hours</param>
+		/// <returns>None, StartDateTime or EndDateTime</returns>
+		public static TaskWorkingHourViolationReason GetViolationReason(DateTime startDateTime, DateTime endDateTime, TimeSpan dayStart, TimeSpan dayEnd)
+		{
+			TimeSpan fullDay = TimeSpan.FromDays(1);
+
+			if (dayStart < TimeSpan.Zero || dayStart >= dayEnd)
+				throw new ArgumentOutOfRangeException("dayStart");
+
+			if (dayEnd > fullDay)
+				throw new ArgumentOutOfRangeException("dayEnd");
+
+			if (endDateTime < startDateTime)
+				throw new ArgumentOutOfRangeException("endDateTime");
+
+			TimeSpan startTime = startDateTime.TimeOfDay;
+			TimeSpan endTime = endDateTime.TimeOfDay;
+			bool hasDuration = endDateTime > startDateTime;
+
+			// A task with a duration needs working time after its start, so it cannot start at the end of the day.
+			if (startTime < dayStart || startTime > dayEnd || (hasDuration && startTime == dayEnd))
+				return TaskWorkingHourViolationReason.StartDateTime;
+
+			// An end at midnight belongs to the day that is ending, not to the one that begins.
+			if (hasDuration && endTime == TimeSpan.Zero)
+				endTime = fullDay;
+
+			if (hasDuration && (endTime <= dayStart || endTime > dayEnd))
+				return TaskWorkingHourViolationReason.EndDateTime;
+
+			return TaskWorkingHourViolationReason.None;
+		}
+	}
+
+	/// <summary>
 	/// Specifies the reasons why a working hour violation occurs
 	/// </summary>
 	[Infragistics.InfragisticsFeature(Version = "10.2", FeatureName = "UltraGanttView_TaskWorkingHourMode")]
 	public enum TaskWorkingHourViolationReason
 	{
 		/// <summary>
-		/// TaskWorkingHourViolation event not raised
+		/// TaskWorkingHourViolation event not raised, or the examined dates adhere to the working hours
 		/// </summary>
 		[EditorBrowsable( EditorBrowsableState.Advanced )]
 		[Browsable( false )]
 		None = 0,
 		/// <summary>
-		/// Start date-time violation
+		/// Start date-time violation, i.e. the task starts outside the working hours, or has a duration and starts just as they end
 		/// </summary>
 		StartDateTime,
 		/// <summary>
-		/// End date-time violation
+		/// End date-time violation, i.e. the task ends outside the working hours, or has a duration and ends just as they begin
 		/// </summary>
 		EndDateTime,
 		/// <summary>
